The relationship tests never check the case the database window cares about most: deleting a relationship while a signal in the installation is still linked to it. The delete test only covers relationships added directly. Add a case where the name of a linked signal and a user's own relationship are deleted together: the signal keeps its link and its relationship, and the user's goes.

A failing check in the existing linked-signal test also leaves its function in the shared installation, where it can disturb later tests. Inserted functions should always be taken out again, whether the test passes or fails.

The class summary promises that a save links signals by name, with the name kept on the signal, and deletes only the user's relationships. The tests approach that promise from two sides that never meet. One inserts a dimmer function, names a link on its status signal and reads the relationships back. The other, going by the header comment, adds one user relationship and one system relationship directly and deletes both. Nothing deletes a relationship that is a system one because a signal uses it, and that is the situation a user of the window would run into.

The gap matters because the two kinds of system relationship arrive by different routes. One is handed to the manager with `IsUserDefine` already set to false. The other is derived by `Update` from the name on a signal. A manager that marked the derived one wrongly, or that cleared the name on the signal during a delete, could still satisfy a delete test that works only with directly added entries. The linked-signal test does check `IsUserDefine` on the derived entry, but it never goes on to delete it.

So I want one new case that joins the two routes. It links the status signal to "Flow", lets the manager update, adds a user relationship "Power", and asks for both names to be deleted in one call. Before the delete the manager should hold Flow as a system entry and Power as a user entry. Afterwards I expect exactly one Flow, no Power, and `function.SignalStatus.Relationship` still equal to "Flow". The last check is the one the class summary backs with its words about the name being kept on the signal.

Asking for both names together is deliberate. If only "Flow" were passed, a `Delete` that did nothing at all would pass. With "Power" in the same list, the call has to remove something and leave something else, so the case tells selective deletion apart from no deletion. I check for the two names and do not compare the whole list, because this case is about those two entries, and any other name found on signals in the shared installation is not its concern.

Writing that case needs a second place that inserts a function, and the present way of doing so has a weakness. `LinkedSignalsGiveTheSystemRelationships` calls `installation.Delete(function.RawFunction)` as its very last statement, after all its assertions. Suppose the `Assert.False(flow.IsUserDefine)` line fails: the exception leaves the method, the delete never runs, and the function stays in the installation singleton with "Flow" on its signal. A later test that updates the manager would then probably find a Flow it never asked for, and one real failure could turn into several confusing ones.

I could wrap each test body in try and finally, but that repeats the same scaffolding in every test that needs a function and is easy to forget in the next one. xUnit creates a new instance of the class for every test and calls `Dispose` on it whether the test passed or not, so making the class disposable puts the cleanup in a single place. `InsertFunction` inserts a dimmer function and remembers it in a list, and `Dispose` deletes whatever the list holds. With the same failing assertion as above, the function is now gone before the next test starts.

Order needs some care in the helper. The linked-signal test obtains the installation before it constructs the function, and the helper `GetInstallation` exists to make sure an active sub-project is there first. The predefined function's constructor probably relies on some of that too, so `InsertFunction` keeps the same sequence: installation, then function, then insert. The function is remembered only after `Insert` returns, so `Dispose` never tries to delete something that was not put in. A test that inserts nothing leaves the list empty, and `Dispose` then does not touch the installation at all.

The linked-signal test itself keeps all its assertions. Its three opening lines become one call to the helper, and its closing delete disappears because `Dispose` takes over. The name `function` stays, so the checks on `function.SignalStatus` read as before. The class needs the `System` namespace for `IDisposable`. The header comment counts the tests and says what each one does, so it has to describe three tests and mention where the cleanup happens; otherwise it would mislead the next reader.

What still has to be checked is that `Delete` leaves a derived relationship in the list straight away, without another `Update` in between. The summary's wording says it should, so I assert directly after the delete. Calling `Update` first could hide a wrong deletion, because the manager would probably derive Flow again from the name on the signal and the case would pass for the wrong reason.

@@ -1,10 +1,13 @@
 /*
  * The first test inserts a predefined dimmer sequence function into the installation singleton and
  * names a link on its status signal. It then lets the manager update and reads the relationships
- * back. The second test adds one user relationship and one system relationship directly, then
- * deletes both. Both tests call Init on the singleton manager first, and GetInstallation makes
- * sure an active sub-project exists before the installation is used.
+ * back. The second test links the signal the same way, adds a user relationship beside it and
+ * deletes both names. The third test adds one user relationship and one system relationship
+ * directly, then deletes both. Every test calls Init on the singleton manager before using it, and
+ * GetInstallation makes sure an active sub-project exists before the installation is used. Dispose
+ * takes the inserted functions out of the installation again after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Management.Relationships;
@@ -20,8 +23,10 @@
     /// save links signals by name (kept on the signal) and deletes only the user's relationships.
     /// </summary>
     [Collection("EventService")]
-    public class RelationshipManagerTests
+    public class RelationshipManagerTests : IDisposable
     {
+        private readonly List<FnDimmerSequence001> insertedFunctions = new List<FnDimmerSequence001>();
+
         private static FENTATIA.Model.Installation.Installation GetInstallation()
         {
             // A loaded project has an active sub-project, whose settings the installation's document reads.
@@ -37,12 +42,28 @@
             return FENTATIA.Model.Installation.Installation.GetInstance();
         }
 
-        [Fact]
-        public void LinkedSignalsGiveTheSystemRelationships()
+        private FnDimmerSequence001 InsertFunction()
         {
             var installation = GetInstallation();
             var function = new FnDimmerSequence001();
             installation.Insert(function.RawFunction);
+            insertedFunctions.Add(function);
+            return function;
+        }
+
+        // Runs after a failed test too, so no function stays behind in the installation singleton.
+        public void Dispose()
+        {
+            foreach (var function in insertedFunctions)
+            {
+                GetInstallation().Delete(function.RawFunction);
+            }
+        }
+
+        [Fact]
+        public void LinkedSignalsGiveTheSystemRelationships()
+        {
+            var function = InsertFunction();
             var rm = RelationshipManager.Instance;
             rm.Init();
 
@@ -58,7 +79,25 @@
             Assert.Equal("Flow", response.SignalsWithRelationship[function.SignalStatus.UId]);
             var flow = Assert.Single(response.RelationshipList, r => r.RelationshipName == "Flow");
             Assert.False(flow.IsUserDefine);
-            installation.Delete(function.RawFunction);
+        }
+
+        [Fact]
+        public void DeleteKeepsTheRelationshipOfALinkedSignal()
+        {
+            var function = InsertFunction();
+            var rm = RelationshipManager.Instance;
+            rm.Init();
+            rm.UpdateSignals(new Dictionary<int, string> { { function.SignalStatus.UId, "Flow" } });
+            rm.Update();
+            rm.Add(new List<Relationship> { new Relationship("Power") { IsUserDefine = true } });
+
+            // No Update after the delete: it could bring a wrongly deleted Flow back from the signal.
+            rm.Delete(new List<string> { "Flow", "Power" });
+            var response = rm.GetRelationships();
+
+            Assert.Single(response.RelationshipList, r => r.RelationshipName == "Flow");
+            Assert.DoesNotContain(response.RelationshipList, r => r.RelationshipName == "Power");
+            Assert.Equal("Flow", function.SignalStatus.Relationship);
         }
 
         [Fact]
